The pick-pack service hands the shared call helper a bare number for each operation: 107001, 107002, 107004 and 107003, in the order the methods appear. The only explanation is a comment inside the get-data method that lists the numbers for all the others, so someone reading buy pack, buy points or close has to look there, and nothing keeps the list true if a number changes. Close and buy points differ only slightly, so a mix-up is easy to miss. Each code should be identifiable where it is used and explained in one place. The values sent must stay exactly as they are.

Four methods in this service go through CallAndConvertAsync, and each gives it a raw API call, a converter, a number, the view context and the token. The number is a bare literal in the middle of the argument list. In GetDataAsync it is 107001, in BuyPackAsync 107002, in CloseAsync 107004 and in BuyPointsAsync 107003. Nothing at the last three calls says what the number stands for or why it has that value.

The explanation does exist, but in an odd spot. GetDataAsync opens with a comment that gives its own code and then lists those of buy pack, buy points and close. That comment matches the literals today, so this is not a bug. It is a small hand-kept table sitting inside one of the methods it describes, and three quarters of it concerns other methods. Whoever changes a literal in CloseAsync has no cue that a sentence in GetDataAsync has to change too, and the compiler cannot help.

The numbering makes this worse than it looks. The methods run get data, buy pack, close, buy points, while the codes run 107001, 107002, 107004, 107003. A reader going down the class sees the last two out of sequence and may well suspect a slip. CloseAsync and BuyPointsAsync also use the same response type, the same result type and the same ConvertToFeaturesModel converter, so apart from the API method the number is all that separates the two calls. If the two numbers were swapped, the code would still compile and look just as plausible.

I want the usual C# answer to magic numbers: one private const int per operation, declared together at the top of the class and used by name at the call. GetDataOperationCode, BuyPackOperationCode, BuyPointsOperationCode and CloseOperationCode each say which operation they belong to, so a call that passes the wrong one reads wrongly on the spot. I declare them in numeric order and put a short comment above them saying that this order differs from the order of the methods, which settles the doubt about 107003 and 107004 for the next reader.

An enum would be the other natural choice, but the helper takes a number, so every call would need a cast, and that trades one bit of noise for another. A dictionary keyed by operation would add a lookup for values that are fixed at compile time. Computing the codes from a base of 107000 would suggest a scheme that these four values do not prove, and it would also stop anyone from finding 107003 with a text search. Plain constants holding the full number avoid all of that.

The type deserves a moment's care. The literal 107001 is an int in C#, and a const int is a constant expression of the same type, so any implicit conversion the compiler applies to the literal today also applies to the constant. That holds even if the parameter in the base class turns out to be something other than int. Overload resolution sees the same argument type as before, so I do not need to touch the base class or know more about its signature.

While I am at these calls I also lay them out with one argument per line. At present the code shares a line with the converter, the view context and the token, and the buy-pack call additionally breaks between the method name and its type arguments. Just swapping in a longer name would keep it buried mid-line. With the code on a line of its own, the four calls have the same shape and can be compared at a glance, which is the purpose of naming the codes. The type arguments, lambdas and argument order stay as they are.

Take CloseAsync with id 5. Under the present lines it calls the helper with a lambda that invokes _pickPackApi.CloseAsync(5), the ConvertToFeaturesModel converter and 107004. Under the new lines it passes the same lambda and converter, and CloseOperationCode, which is 107004. Likewise BuyPackAsync with id 5 and packId 2 still invokes _pickPackApi.BuyPackAsync(5, 2) and still passes 107002. Since the constants are folded at compile time, nothing is looked up or allocated that was not before.

Two comments need attention. The list in GetDataAsync goes away, because the declarations now hold that information next to the values themselves, and keeping both would recreate the duplication. The summary at the head of the file mentions a numeric code without saying where it comes from, so it should point to the constants. The rest of that summary only needs rewrapping: close and buy points still share a response DTO, and impressions still skip this path, which is also why there is no constant for them.

Nothing outside the class should notice. The public method signatures do not move, and neither does the constructor, so the module that registers PickPackCommunicationService for IPickPackCommunicationService keeps working untouched. The constants are private, so no other type can start to depend on them. What the base class does with the code is probably tied to error reporting, which I would have to check there, but it is reason enough to treat the values as fixed.

The risk that remains is a transcription mistake, particularly between close and buy points, where the compiler would accept either. If a test is worth having, it should drive each of the four operations and pin the code that reaches the base class as a literal number: 107001 for get data, 107002 for buy pack, 107003 for buy points and 107004 for close. It should spell the numbers out, because a test that borrowed the constants would agree with any mistake made in them. How easily the code can be observed depends on the base class, so that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the pick-pack API calls for controllers. Each operation gives CallAndConvertAsync from the
- * base class the raw API call, a converter into a SaveUpDataModel, a numeric code, the view
- * context and the token, and returns an IOperationResult. Close and buy points share one response
- * DTO and the same converter into feature models. Impressions skip that path and go straight to
- * the API after their enum is mapped to a string.
+ * base class the raw API call, a converter into a SaveUpDataModel, a numeric code held in one of
+ * the operation code constants, the view context and the token, and returns an IOperationResult.
+ * Close and buy points share one response DTO and the same converter into feature models.
+ * Impressions skip that path and go straight to the API after their enum is mapped to a string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,34 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal class PickPackCommunicationService : SaveUpCommunicationServiceBase, IPickPackCommunicationService
     {
+        #region Constants
+
+        // Numeric codes passed to CallAndConvertAsync, one for each operation that goes through it.
+        // They are listed by value, which is not the order of the methods below: buy points has the
+        // lower code although its method comes after close.
+
+        /// <summary>
+        /// Code of the operation that loads the minigame data.
+        /// </summary>
+        private const int GetDataOperationCode = 107001;
+
+        /// <summary>
+        /// Code of the operation that buys a pack.
+        /// </summary>
+        private const int BuyPackOperationCode = 107002;
+
+        /// <summary>
+        /// Code of the operation that buys points.
+        /// </summary>
+        private const int BuyPointsOperationCode = 107003;
+
+        /// <summary>
+        /// Code of the close operation.
+        /// </summary>
+        private const int CloseOperationCode = 107004;
+
+        #endregion
+
         #region Constructors
 
         public PickPackCommunicationService(
@@ -44,30 +72,43 @@
 
         public Task<IOperationResult<SaveUpDataModel<PickPackMinigameModel>>> GetDataAsync(int id, IViewContext viewContext, CancellationToken token)
         {
-            // Each operation passes its own code: 107001 here, 107002 for buy pack, 107003 for buy
-            // points and 107004 for close.
-            return CallAndConvertAsync<GetDataResponse, SaveUpDataModel<PickPackMinigameModel>>(() => _pickPackApi.GetDataAsync(id),
-                _pickPackConverter.ConvertToMinigameModel, 107001, viewContext, token);
+            return CallAndConvertAsync<GetDataResponse, SaveUpDataModel<PickPackMinigameModel>>(
+                () => _pickPackApi.GetDataAsync(id),
+                _pickPackConverter.ConvertToMinigameModel,
+                GetDataOperationCode,
+                viewContext,
+                token);
         }
 
         public Task<IOperationResult<SaveUpDataModel<BuyPackModel, FailedBuyPackModel>>> BuyPackAsync(int id, int packId, IViewContext viewContext,
             CancellationToken token)
         {
-            return CallAndConvertAsync
-                <Dtos.BuyPack.BuyPackResponse, SaveUpDataModel<BuyPackModel, FailedBuyPackModel>>(() => _pickPackApi.BuyPackAsync(id, packId),
-                    _pickPackConverter.ConvertToBuyPackModel, 107002, viewContext, token);
+            return CallAndConvertAsync<Dtos.BuyPack.BuyPackResponse, SaveUpDataModel<BuyPackModel, FailedBuyPackModel>>(
+                () => _pickPackApi.BuyPackAsync(id, packId),
+                _pickPackConverter.ConvertToBuyPackModel,
+                BuyPackOperationCode,
+                viewContext,
+                token);
         }
 
         public Task<IOperationResult<SaveUpDataModel<FeatureModel[]>>> CloseAsync(int id, IViewContext viewContext, CancellationToken token)
         {
-            return CallAndConvertAsync<SaveUpResponseDto, SaveUpDataModel<FeatureModel[]>>(() => _pickPackApi.CloseAsync(id),
-                _pickPackConverter.ConvertToFeaturesModel, 107004, viewContext, token);
+            return CallAndConvertAsync<SaveUpResponseDto, SaveUpDataModel<FeatureModel[]>>(
+                () => _pickPackApi.CloseAsync(id),
+                _pickPackConverter.ConvertToFeaturesModel,
+                CloseOperationCode,
+                viewContext,
+                token);
         }
 
         public Task<IOperationResult<SaveUpDataModel<FeatureModel[]>>> BuyPointsAsync(int id, IViewContext viewContext, CancellationToken token)
         {
-            return CallAndConvertAsync<SaveUpResponseDto, SaveUpDataModel<FeatureModel[]>>(() => _pickPackApi.BuyPointsAsync(id),
-                _pickPackConverter.ConvertToFeaturesModel, 107003, viewContext, token);
+            return CallAndConvertAsync<SaveUpResponseDto, SaveUpDataModel<FeatureModel[]>>(
+                () => _pickPackApi.BuyPointsAsync(id),
+                _pickPackConverter.ConvertToFeaturesModel,
+                BuyPointsOperationCode,
+                viewContext,
+                token);
         }
 
         public Task SendImpressionAsync(int id, PickPackImpressions impression)
